The dictionary-row overload of the field-of-view summarizer always counts every row, while the table overload can keep only rows whose include column reads "true". Callers working from dictionary rows cannot ask for the same filter, so they either summarize excluded rows or filter them in their own way first. Both input paths should offer the same optional include filter and apply the same rule.

Today the two Summarize overloads behave differently. The table overload takes includedRowsOnly and includeColumn, which defaults to "IncludeInAnalysis". When the filter is on, it skips any row whose include cell is null or does not equal "true" under OrdinalIgnoreCase. The dictionary overload's own summary states that it has no include filter, so every enumerated row increments inputRowCount and feeds its field accumulator. The analysis runner calls the dictionary overload as Summarize(analysisRows, options). A caller on that path that wants only included rows has to pre-filter the sequence. That repeats the rule outside the class and risks drifting from it, for example by trimming or by treating "True " differently.

I plan to give the dictionary overload the same two optional parameters with the same defaults. Existing calls with two arguments keep compiling and keep today's behaviour. I also want the actual test in one place, so both paths call a small private helper that takes the raw include value. The table loop keeps its comment and its behaviour, because the helper checks exactly what the inline condition checked: not null, and equal to "true" ignoring case, with no trimming. I considered a separate filtering wrapper around the row sequence. I decided against it because InputRowCount has to count only rows that pass the filter, exactly as the table path counts them, and the simplest way to keep that true is to skip rows before inputRowCount++ inside the loop itself.

On the dictionary path, a missing include column means the key is absent from each row. I read it through RowValues.TryGetString and treat a failed read as a null value, so every row is skipped and InputRowCount is 0. That matches the table path's documented behaviour when the column cannot be found. A blank or null includeColumn would probably make a dictionary lookup throw, so I check string.IsNullOrWhiteSpace first, as ReadOptional does, and treat that case as missing too. The table path reaches the same result, since TryGetColumn presumably fails on a blank name.

Take three rows in one well and field whose include values are "TRUE", "false", and absent. Under the present dictionary overload, InputRowCount is 3 and the field's ObservedCellCount is 3, which is also its CellCount if no counts are reported. With includedRowsOnly set to true, only the "TRUE" row survives: InputRowCount is 1, ObservedCellCount is 1, and the two other rows add no reported counts and no coordinate tallies. With the flag left at false the result is unchanged at 3.

Tests should check that both overloads give identical results on the same data with the filter on. They should cover mixed-case "True", a value with surrounding spaces (excluded, since neither path trims), a missing include column (all rows skipped), and the default call, which must still count every row.

@@ -80,8 +80,7 @@
             // column cannot be found, every row is skipped and InputRowCount is 0.
             if (includedRowsOnly)
             {
-                var includeValue = includeColumnRef?.GetString(rowIndex);
-                if (includeValue is null || !string.Equals(includeValue, "true", StringComparison.OrdinalIgnoreCase))
+                if (!IsIncludedValue(includeColumnRef?.GetString(rowIndex)))
                 {
                     continue;
                 }
@@ -134,12 +133,25 @@
     }
 
     /// <summary>
-    /// Dictionary-row path: it has no include filter, so every enumerated row counts toward
-    /// InputRowCount. The sequence is enumerated once.
+    /// Include rule shared by both Summarize paths: only a value reading "true" in any letter case
+    /// keeps the row, so a missing column or blank cell excludes it. The value is not trimmed.
+    /// </summary>
+    private static bool IsIncludedValue(string? includeValue)
+    {
+        return includeValue is not null
+               && string.Equals(includeValue, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Dictionary-row path. With includedRowsOnly set it applies the same include filter as the
+    /// table path; otherwise every enumerated row counts toward InputRowCount. The sequence is
+    /// enumerated once.
     /// </summary>
     public FieldOfViewSpatialSummaryResult Summarize(
         IEnumerable<IReadOnlyDictionary<string, string>> rows,
-        FieldOfViewSpatialSummaryOptions options)
+        FieldOfViewSpatialSummaryOptions options,
+        bool includedRowsOnly = false,
+        string includeColumn = "IncludeInAnalysis")
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(options);
@@ -152,6 +164,20 @@
 
         foreach (var row in rows)
         {
+            // A blank include column name or an absent key reads as null, so every row is skipped
+            // and InputRowCount is 0, as on the table path.
+            if (includedRowsOnly)
+            {
+                var includeValue = !string.IsNullOrWhiteSpace(includeColumn)
+                                   && RowValues.TryGetString(row, includeColumn, out var rawInclude)
+                    ? rawInclude
+                    : null;
+                if (!IsIncludedValue(includeValue))
+                {
+                    continue;
+                }
+            }
+
             inputRowCount++;
             var plate = ReadOptional(row, options.PlateColumn);
             var well = ReadWell(row, options);
